When a coin bonus closes, the win popup is picked from the spin's whole win, but the counting time is worked out from the bonus coins alone. If the bonus stays under a win level and the rest of the spin's win carries the total over it, the player gets the bigger popup with the short count of a smaller win. The count should last as long as the level being shown calls for. Bonuses that reach the same level on their own, jackpots and small wins must keep their present timing and popups.

When a coin bonus closes, SlotEffectHide takes a tween time from getTweenTime1 with bonusWinCoin as the amount, before anything is credited. It then adds the bonus to GameWin, and compares the new GameWin with 50, 30 and 10 times TotalBet to choose the coin effect. So the level is decided twice, from two different amounts, and nothing makes the two decisions agree.

They do agree when the spin has won nothing besides the bonus, because GameWin then equals the bonus after the credit. They part when GameWin already holds something, probably a line win from the same spin, and that extra amount is what carries the total over a threshold. The credit uses +=, so the code itself allows for a GameWin that is not zero at that point.

Take TotalBet 100, a GameWin of 200 and a bonus of 900. Today getTweenTime1 sees 900, which is under 10 times the bet, so its step is 0. num is 900 / 4 = 225, and the time is log10(225) * 0.86, about 2.02 s. After the credit GameWin is 1100, which passes the 10x test, so CEffect.ShowCoin(1, time, -1) opens the first level popup with a time meant for an ordinary win. With the step taken from the 1100 total, the same amount gives 2.02 + 5 + 5, about 12.02 s.

The gap also appears between two higher levels. With the same bet, a GameWin of 2500 and a bonus of 2600, the bonus alone reaches 10x and gives about 12.42 s, while the total of 5100 shows coin effect 3. The step for that level is 3, so the time should be about 22.42 s. A bonus of 1000 with no other win gives step 1 either way, and stays at about 12.06 s.

The simplest idea is to call getTweenTime1 with GameWin after the credit. That would fix the step, but it would also change the logarithmic part for every bonus that comes on top of another win, even where the level is already right. Only the mismatch is wrong, so I want the amount part to stay with the bonus coins and the step alone to come from the total.

The other idea is to pick the popup from the bonus alone. That would shrink popups that players get today, and the total is what the win level is about. The popup choice is the side to keep, and the time is the side to bring into line.

So I pick the step once, after the credit, in a small private helper that makes the same GameWin comparisons in the same order, with the jackpot first as 4. The popup branch and the time both read that value. Steps 1 to 3 are exactly the numbers ShowCoin receives now for the 10x, 30x and 50x levels, so the three branches that differ only in that number can become one.

getTweenTime1 is public and has a default argument, so other code may well call it, and its signature and results must hold. I leave its own step choice where it is, since a caller who passes only an amount wants the level of that amount. The arithmetic that turns an amount and a step into seconds moves into a second private helper, which getTweenTime1 calls at its end. I give that helper its own name, because an overload would blur which of the two chooses the level.

I considered making getTweenTime1 share the GameWin comparisons too. It compares a float amount with a float bet, while the popup test uses the types of GameWin and TotalBet directly. Joining them could move a very large win across a threshold through rounding, in one place or the other. The bonus path no longer depends on the float version, so the join is not needed here.

A bonus of zero needs care. Today an amount of 0 makes getTweenTime1 fall back to GameWin, and the new helper has to do the same, or such a close would drop to the logarithm of zero. Adding zero leaves GameWin as it was, so reading it after the credit gives the same number and the same time as now. The fallback also stays in getTweenTime1, because its step has to be chosen from the amount really used.

On a jackpot spin both present decisions already test jackpot == 1 first, so the step is 4 before and after, and ShowCoin still gets isBigwin and 5. Below 10x the total being small means the bonus is small too, so the step is 0 both ways and the looping count sound branch is reached as before. The old null test on spinData in the jackpot condition guards nothing, since spinData.isFreeSpin is read earlier in the same block, and it can go. The balance and win counters probably run on this same time, so in the mismatch cases they should lengthen together with the popup.

A test should pin the time handed to ShowCoin for the 200 plus 900 case at about 12.02 s with effect 1, and for 2500 plus 2600 at about 22.42 s with effect 3. It should also hold the 1000 bonus alone at about 12.06 s, and check that getTweenTime1 called directly with 900 still returns about 2.02 s. The comments need attention as well: the one saying the time is taken before the credit becomes false, and the description of num belongs with the arithmetic it explains.

@@ -178,10 +178,6 @@
             {
                 SpinData spinData = m_gm.CurrentSpinData;
 
-                // The tween time comes from the bonus coin amount before it is added; when that
-                // amount is 0, getTweenTime1 falls back to GameWin.
-                float time = getTweenTime1(((BCSlot)Slot).bonusWinCoin);
-                
                 Slot.InWinCount = true;
 
                 // In free spins the bonus also counts toward FreeSpinTotalWins, which BCFreespin
@@ -198,32 +194,27 @@
                     Slot.GameWin += ((BCSlot)Slot).bonusWinCoin;
                 }
 
-                // Win tiers use the same multiples as getTweenTime1. For example, with TotalBet
-                // 100 a GameWin of 3500 reaches 30x but not 50x and shows coin effect 2; below
-                // 1000 only the looping count sound plays.
-                if (spinData != null && spinData.jackpot == 1)
+                // The tier is that of the whole GameWin, bonus included, and both the popup and the
+                // tween time follow it. For example, with TotalBet 100 a GameWin of 3500 reaches
+                // 30x but not 50x and shows coin effect 2; below 1000 only the looping count sound
+                // plays.
+                int winStep = getGameWinStep(spinData);
+
+                // The amount part of the time comes from the bonus coins alone; when they are 0,
+                // getStepTweenTime falls back to GameWin.
+                float time = getStepTweenTime(((BCSlot)Slot).bonusWinCoin, winStep);
+
+                if (winStep == 4)
                 {
                     Slot.InEffectPopup = true;
                     onStartEffect(1);
                     CEffect.ShowCoin(spinData.isBigwin, time, 5);
                 }
-                else if (Slot.GameWin >= Slot.TotalBet * 50)
+                else if (winStep > 0)
                 {
                     Slot.InEffectPopup = true;
                     onStartEffect(1);
-                    CEffect.ShowCoin(3, time, -1);
-                }
-                else if (Slot.GameWin >= Slot.TotalBet * 30)
-                {
-                    Slot.InEffectPopup = true;
-                    onStartEffect(1);
-                    CEffect.ShowCoin(2, time, -1);
-                }
-                else if (Slot.GameWin >= Slot.TotalBet * 10)
-                {
-                    Slot.InEffectPopup = true;
-                    onStartEffect(1);
-                    CEffect.ShowCoin(1, time, -1);
+                    CEffect.ShowCoin(winStep, time, -1);
                 }
                 else
                 {
@@ -258,11 +249,31 @@
         }
 
         /// <summary>
-        /// Returns the counter tween duration in seconds from a win amount and its tier. num is the
-        /// win in units of TotalBet/25, the log10 term grows slowly with num, and each tier adds 5
-        /// s, plus 5 s more for any tier above 0. Example with TotalBet 100 and amnt 1000: num is
-        /// 250 and 10x gives step 1, so 2.398 * 0.86 + 5 + 5 ≈ 12.06 s. An amnt of 200 gives num
-        /// 50, step 0 and about 1.46 s.
+        /// Returns the win tier of the spin from its whole GameWin: 4 on a jackpot, 3, 2 and 1 from
+        /// 50, 30 and 10 times TotalBet, and 0 below that. Tiers 1 to 3 are also the coin effect
+        /// numbers.
+        /// </summary>
+        private int getGameWinStep(SpinData data)
+        {
+            if (data.jackpot == 1)
+                return 4;
+
+            if (Slot.GameWin >= Slot.TotalBet * 50)
+                return 3;
+
+            if (Slot.GameWin >= Slot.TotalBet * 30)
+                return 2;
+
+            if (Slot.GameWin >= Slot.TotalBet * 10)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the counter tween duration in seconds for a win amount, with the tier taken from
+        /// that same amount. Example with TotalBet 100: an amnt of 1000 reaches 10x and gives about
+        /// 12.06 s, and an amnt of 200 stays below 10x and gives about 1.46 s.
         /// </summary>
         public float getTweenTime1(float amnt = 0f)
         {
@@ -274,12 +285,9 @@
                 return 0f;
             }
             
-            float tweenTime = 0f;
-            
             if (amnt == 0)
                 amnt = Slot.GameWin;
-                
-            int num = (int)(amnt / ((float)Slot.TotalBet / 25f));
+
             float bet = SingletonMonoBehaviour<CSlot>.Instance.TotalBet;
             
             if (data.jackpot == 1)
@@ -307,6 +315,23 @@
                 // 일반 판빵
                 step = 0;
             }
+
+            return getStepTweenTime(amnt, step);
+        }
+
+        /// <summary>
+        /// Returns the tween duration for an amount and a tier chosen by the caller. num is the win
+        /// in units of TotalBet/25, the log10 term grows slowly with num, and each tier adds 5 s,
+        /// plus 5 s more for any tier above 0. Example with TotalBet 100, amnt 900 and step 1: num
+        /// is 225, so 2.352 * 0.86 + 5 + 5 ≈ 12.02 s.
+        /// </summary>
+        private float getStepTweenTime(float amnt, int step)
+        {
+            if (amnt == 0)
+                amnt = Slot.GameWin;
+
+            int num = (int)(amnt / ((float)Slot.TotalBet / 25f));
+            float tweenTime = 0f;
             
             tweenTime = (float)System.Math.Log10(num) * 0.43f * 2f 
                 + (float)step * 5 + (step > 0 ? 5 : 0);
